When a rewarded video is shown for a specific zone (EMP, Rocket, MedKit and so on) and the reward is not taken as hard currency, the only thing the game hears back is a bare "true". Nothing says which zone the reward was for or how much the service granted, so every caller has to remember on its own what it asked for. The reward should come back with the zone it was shown for and the amount.

Separately, the routing is recorded only after the video service is asked to show. A reward delivered during that call is therefore routed by the previous show. The routing should be settled before the video is requested.

Today a show records a single piece of routing state, mDefaultHCReward. ShowVideo sets it to true. ShowAdColonyVideoAvailableByZone sets it to the caller's defaultHCReward argument, which defaults to false. When a reward arrives through OnVideoAdsReward, it is forwarded to OnReward. If the flag is false, OnReward calls OnAndroidVideoFinished(true) and does nothing else. If the flag is true, it replaces amounts above 3 with 1, credits hard currency, opens the popup and logs the conversion.

The gap is in the false branch. The zone constants exist so the game can grant a specific item per video: a grenade, a medkit, an LTM reduction, a weapon upgrade reduction, and so on. Yet the callback carries only a boolean, and it is always true. The zone_id handed to ShowAdColonyVideoAvailableByZone is used to look up the ad id and then forgotten. The amount the service reported is dropped as well. A caller that wants to know which item to grant has to keep its own note of what it last asked for, and the plugin already knows that at the moment of the show.

I do not want to change OnAndroidVideoFinished. Its delegate type takes one bool, and existing code assigns a one-argument lambda to it (shown => told = shown). Changing the signature would break those assignments. So I add a second delegate type taking the zone and the amount, plus a public field of that type next to the existing one. It fires in the same place and under the same condition. Callers that only care about "a video finished with a reward" keep what they have. Callers that care about the zone subscribe to the new one.

The plugin has to remember the zone from the show until the reward. I store it in a new private string next to mDefaultHCReward, following the same "most recent show wins" model the flag already uses. I also initialise it to null in the constructor, in the same explicit style as the other string members there. I considered clearing it once a reward is delivered so a stray second reward could not be attributed. But mDefaultHCReward is not cleared either, and making one of the two pieces of routing state sticky and the other one-shot would be confusing. Both stay until the next show.

The value I report is the zone constant the caller passed, not the mapped ad id. Callers compare against PluginVideoAds.AdColonyZoneID_* constants, not against "cva_3" or "videoads". Reporting the constant also keeps the unknown-zone case honest. When the linear search over AD_ID_MAP finds no row, adId stays equal to zone_id, the error is logged, and the video is still shown. In that case the callback simply receives the string the caller gave.

The amount passed along is the raw uint from the service. The replacement rule (amounts above 3 become 1, otherwise kept) lives only in the hard-currency branch. It exists to bound hard-currency grants, not to reinterpret rewards the caller handles itself. The new callback fires only in the non-hard-currency branch, mirroring OnAndroidVideoFinished. The hard-currency branch already fully handles its reward with the popup and the analytics call, and firing a "grant something for this zone" callback there would invite double grants.

ShowVideo has no zone, so it sets the stored zone to null. That matters less than it looks, because ShowVideo also sets the flag to true. A reward after it goes down the hard-currency branch and never reaches the new callback. Still, leaving a zone from an earlier zone show in place would make the read-only accessor I expose report a zone that is not the current one. So I reset it.

That accessor is a small public property returning the stored zone. A caller that only holds OnAndroidVideoFinished can then ask which zone the reward belonged to without re-subscribing. It is read-only, so the routing state stays owned by the show methods.

The second issue is ordering. In both show methods the video service's Show is called first and the routing state is written afterwards. If the service delivers the reward synchronously inside Show, for example in an editor or a stub environment, OnVideoAdsReward runs while mDefaultHCReward still holds the previous show's value, and the stored zone would too. A zone show with defaultHCReward false, following a ShowVideo, would then be credited as hard currency with a popup instead of reaching the callback. Attributing rewards to zones only makes sense if the attribution is in place before the video can produce one. So in both methods I write the flag and the zone first and then call Show. In ShowAdColonyVideoAvailableByZone, the ad count increment stays after Show, as it is now. In ShowVideo, the log message and the return value stay where they are.

Moving the flag write earlier does not change any normal asynchronous sequence. The reward still arrives after the show method returns, and by then the flag holds the same value it held before. The only observable difference is for a reward delivered during the Show call itself, and there the new behaviour is the correct one.

Two examples make the routing concrete. First, ShowAdColonyVideoAvailableByZone(AdColonyZoneID_CVA_Gold, true) followed by OnVideoAdsReward(5). Today and afterwards this takes the hard-currency branch: 5 is above 3, so 1 HC is earned, the popup opens, and neither callback fires. Second, ShowAdColonyVideoAvailableByZone("NO_SUCH_ZONE") followed by OnVideoAdsReward(2). Today OnAndroidVideoFinished receives true and that is all. Afterwards it still receives true, and OnVideoRewardedForZone additionally receives "NO_SUCH_ZONE" and 2. With AdColonyZoneID_CVA_EMP and a reward of 1, the new callback gets "ADCOLONY_ZONE_ID_CVA_EMP" and 1, even though the service was shown "cva_1".

Comments need to follow the new behaviour. The header comment says the flag decides between hard currency and OnAndroidVideoFinished, so it should mention the zone callback and the recording order. The inline comment in ShowAdColonyVideoAvailableByZone speaks of "the callback" in the singular and should cover both callbacks and the ordering. The comment in OnVideoAdsReward mentions only the flag and should mention the zone too. The doc on OnAndroidVideoFinished stays accurate as it is.

A test should pin the second example: show an unknown zone without the hard-currency flag, deliver 2, and check that both callbacks fire, the zone one with the exact string and the unclamped 2. Another case is a zone show with a reward of 5 and defaultHCReward false: the zone callback should receive 5, not 1. A third case is a hard-currency show followed by a reward, asserting that the zone callback is not called and the accessor reads the zone passed to that show. After ShowVideo, the accessor should read null. The existing test sequence keeps its current outcomes, since the Gold show is still hard currency and the unknown-zone show still sets told to true.

@@ -3,8 +3,10 @@
  * popup. Zone id constants are translated through AD_ID_MAP into the ad ids the video service
  * expects. Initialize subscribes to video start and finish to pause and resume sound.
  * mDefaultHCReward, set on each show, decides in OnReward whether the reward is credited as hard
- * currency or passed to OnAndroidVideoFinished. Rewards arrive through the public OnVideoAdsReward
- * entry.
+ * currency or passed to OnAndroidVideoFinished and OnVideoRewardedForZone, the latter together
+ * with the zone constant recorded at that show. The flag and the zone are recorded before the
+ * video service is asked to show, so a reward delivered during that call is routed by that show.
+ * Rewards arrive through the public OnVideoAdsReward entry.
  */
 using System;
 
@@ -25,6 +27,24 @@
    /// hard-currency reward.
    /// </summary>
    public VideoFinishedDelegate OnAndroidVideoFinished;
+
+   public delegate void VideoRewardedForZoneDelegate(string zone_id, uint amount);
+   /// <summary>
+   /// Invoked right after OnAndroidVideoFinished, under the same condition, with the zone constant
+   /// passed to the most recent ShowAdColonyVideoAvailableByZone call and the amount reported by
+   /// the service. The zone is the constant the caller used, not the mapped ad id, and an unknown
+   /// zone is reported as it was given. The amount is not clamped; clamping applies only to the
+   /// hard-currency reward.
+   /// </summary>
+   public VideoRewardedForZoneDelegate OnVideoRewardedForZone;
+
+   /// <summary>
+   /// Zone constant of the most recent zone show, or null before any show and after ShowVideo.
+   /// </summary>
+   public string RewardZoneId
+   {
+      get { return mRewardZoneId; }
+   }
    
    // Constants - zone ids.
    public static string AdColonyZoneID_MoreApps = "ADCOLONY_ZONE_ID_MORE_APPS";
@@ -68,6 +88,7 @@
       mAdColonyZoneId = null;
       mFlurryAdsAppId = null;
       mFlurryAdsSpaceName = null;
+      mRewardZoneId = null;
       mShowingVideo = false;
    }
 
@@ -104,9 +125,12 @@
             return false;
         }
 
+        // Record the routing before showing, so a reward delivered during Show is credited as
+        // hard currency. This path has no zone.
+        mDefaultHCReward = true;
+        mRewardZoneId = null;
         ZenmetorAAds.VideoAds.Show();
         AddMessage(string.Format("Showing video."));
-        mDefaultHCReward = true;
         return true;
     }
     
@@ -130,10 +154,12 @@
             UnityEngine.Debug.LogError("ShowAdColonyVideoAvailableByZone couldn't find: "+zone_id);
         }
         
+        // The flag defaults to false, so zone shows send the reward to the callbacks unless the
+        // caller asks for hard currency. The flag and the zone are recorded before Show, so a
+        // reward delivered during the call is routed by this show.
+        mDefaultHCReward = defaultHCReward;
+        mRewardZoneId = zone_id;
         ZenmetorAAds.VideoAds.Show(adId);
-        // The flag defaults to false, so zone shows send the reward to the callback unless the
-        // caller asks for hard currency.
-        mDefaultHCReward = defaultHCReward;
         Main.Instance.PlayerInfo.statistics.globalStatistics.AddAdCountByType("video", 1);
     }
 
@@ -167,6 +193,9 @@
         {
             if (OnAndroidVideoFinished != null)
                 OnAndroidVideoFinished(true);
+            // Tell zone-aware callers which zone the reward belongs to and the unclamped amount.
+            if (OnVideoRewardedForZone != null)
+                OnVideoRewardedForZone(mRewardZoneId, reward);
         }
         else
         {
@@ -228,7 +257,8 @@
    // External access
    public void OnVideoAdsReward(uint amount)
    {
-       // Forwards to OnReward, which routes the reward by the flag set at the most recent show.
+       // Forwards to OnReward, which routes the reward by the flag and zone recorded at the most
+       // recent show.
        OnReward(amount);
    }
 
@@ -245,4 +275,5 @@
    private float mVolumeMusic;
    private float mVolumeSounds;
    private bool mDefaultHCReward;
+   private string mRewardZoneId;
 }
